In the fallback slide editor, a picture from disk can only be set by typing its full path or by going through the browse button. Dragging an image file from Explorer onto the dialog does nothing, although the path box and the sample panel both look like natural targets. Let the operator drop one picture file (PNG, JPEG, BMP or GIF) onto either of them and have its path filled in, exactly as if it had been typed. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged, leaving the current picture alone.

The path box is the single place where the picture of the slide is entered. Its change handler does two things: unless _applyingPicture is set, it puts _mediaId back to 0, and then it invalidates the sample. The sample panel only has a Paint handler. Neither control opts in to drag and drop, and in Windows Forms AllowDrop is false by default, so a file dragged over them gets the "not allowed" cursor. That is the whole cause of the gap: nothing downstream is missing, there is just no way in for a dropped file.

Because the change handler already does the right thing for a path that does not come from the library, the drop only has to assign _file.Text. I do not want to set _applyingPicture the way Browse does, since that flag exists to protect a library id, and a file from Explorer has none. Going through the box also means the operator sees the path and can correct it, and the repaint comes from the same Invalidate call that typing triggers.

I make both controls targets rather than the whole form. The path box is where the value ends up, and the sample is the larger area where the picture appears, so these are the two places someone would aim at. Accepting drops over the words box or the buttons would make it unclear what is being replaced. Both targets need identical behaviour, so one helper wires up a control and is called twice. The sample is created before the path box, but the handler only reads _file when a drop happens, and by then the constructor has finished.

The decision about what is acceptable belongs in one function used by both DragEnter and DragDrop, so the cursor and the result cannot disagree. It asks for the FileDrop format, requires exactly one entry, checks the extension without regard to case, and checks File.Exists. That last check also turns away a folder that happens to be called something like "banner.png". I filter by extension instead of trying to decode the file, because DragEnter has to answer at once and opening a large image on a slow disk would make the cursor stutter. A damaged image with a good extension is therefore still accepted, just as its typed path would be.

Take a single file D:\Media\welcome.png dragged onto the sample while _mediaId is 12. Today the drop is refused, the box keeps its text and the id stays 12. With the new handlers the effect is Copy, the box shows D:\Media\welcome.png, and the change handler sets _mediaId to 0 and repaints. Take D:\Media\notes.txt, or two PNG files at once: today they are refused, and they still are, because the check yields an empty string and the effect is None.

Two smaller cases deserve a thought. Dropping the very file whose path is already in the box assigns equal text, so TextChanged does not fire and a remembered library id survives; that is harmless, as the path is the same. The effect is also masked with AllowedEffect, so a source that does not permit copying gets None rather than an effect it never offered.

The comments on _mediaId and in the change handler speak only of typed paths, so they should mention dropped ones too. No new user-facing text is needed, which keeps the string resources out of this. The presenter service form still opens the editor through Ask, and the screen check and screenshot entries still use their own openers; no signature changes for any of them, and a dropped path reaches them as an ordinary typed one would.

A test should pin down the acceptance check with data objects: one PNG that exists, the same with an upper-case extension, a missing file, a text file, a folder with a picture-like name, two pictures, and plain text with no file list. Only the first two may yield a path. A second test should start from a slide with a non-zero id, raise a drop of a different picture, and expect the new path together with an id of 0.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Non-zero only while the picture comes from the incoming slide or from a library pick;
-        /// any typed change to the path box sets it back to 0.
+        /// any typed change to the path box, or a different picture file dropped on the form, sets
+        /// it back to 0.
         /// </summary>
         private int _mediaId;
         /// <summary>
@@ -181,6 +182,9 @@
                 BackColor = Color.FromArgb(17, 24, 39)
             };
             _sample.Paint += (_, e) => PaintSample(e.Graphics);
+            // The drop handler fills _file, which is created further down; it only reads the field
+            // when a file is dropped, long after the constructor has finished.
+            AcceptPictureDrop(_sample);
 
             Label fileLabel = Caption("LabelFallbackFile", "Presenter_FallbackFile");
             _file = new TextBox
@@ -190,10 +194,11 @@
                 Font = new Font("Segoe UI", 11F)
             };
             PrineZo.UI.LorleVelToolTips.Set(_file, "Presenter_FallbackFile_ToolTip");
+            AcceptPictureDrop(_file);
             _file.TextChanged += (_, _) =>
             {
-                // A path typed in by hand is not a Media Library pick, so it is
-                // stored as a plain path.
+                // A path typed in by hand or dropped from Explorer is not a
+                // Media Library pick, so it is stored as a plain path.
                 if (!_applyingPicture)
                 {
                     _mediaId = 0;
@@ -326,6 +331,43 @@
             return form.Result;
         }
 
+        /// <summary>
+        /// Lets the operator drop one picture file on the control. The path goes into the path box
+        /// like a typed one, so its change handler clears the library id and repaints the sample.
+        /// </summary>
+        private void AcceptPictureDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += (_, e) =>
+            {
+                e.Effect = DroppedPicture(e.Data).Length > 0
+                    ? e.AllowedEffect & DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
+            target.DragDrop += (_, e) =>
+            {
+                string path = DroppedPicture(e.Data);
+                if (path.Length > 0)
+                {
+                    _file.Text = path;
+                }
+            };
+        }
+
+        // The path of the one picture file being dragged, or empty when the
+        // drag holds anything else.
+        private static string DroppedPicture(IDataObject data)
+        {
+            if (data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return string.Empty;
+            }
+            // Only the extension is checked, because decoding here would stall the drag cursor.
+            bool picture = Path.GetExtension(files[0]).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".gif";
+            // File.Exists is false for a folder, so a folder with a picture-like name is refused.
+            return picture && File.Exists(files[0]) ? files[0] : string.Empty;
+        }
+
         private async Task Browse(Button button)
         {
             Stopwatch clock = Stopwatch.StartNew();
